The menu's button layout is picked once, when the menu wakes up. A narrow screen (aspect 1.55 or below) gets the bottom buttons and the Home button moved; a wider one keeps the scene positions. If the aspect ratio changes afterwards, nothing follows it. That happens when the device rotates, when a desktop or editor window is resized, or when a split-screen mode starts or ends. Going narrow to wide leaves the compact positions in place, and wide to narrow leaves the buttons where they do not fit. The menu should follow the current aspect ratio for as long as it runs, in both directions.

Today the whole layout decision sits in Awake. After `_panelButtonsGB` and `_buttonHomeGB` are found, the code reads `Camera.main.aspect` once. If it is at or below 1.55, it overwrites both local positions with fixed values: (-310,-270,0) for the button panel and (405,-270,0) for Home. Otherwise it does nothing and the scene positions stay. `Update` exists but is empty, so no later check ever happens.

That causes two separate faults. First, a screen that starts wide and then becomes narrow never gets the compact positions. Second, a screen that starts narrow and then becomes wide keeps them. The second case is worse. The scene positions are simply overwritten and kept nowhere, so there is nothing to go back to even if the code wanted to. So the root cause is not only the missing re-check. The original positions are also lost the moment the compact layout is applied.

So the fix has three parts. Remember the authored positions in Awake, before anything is moved. Put the "which layout for this aspect" decision in one place that can both apply and undo the compact layout. Call that from Awake and again whenever the aspect ratio changes. The threshold and the two compact positions become named constants next to the fields. The existing explanation about 4:3, 3:2 and 16:9 moves with them, so the Awake comment does not go stale.

To detect a change I use the empty `Update`. It polls `Camera.main.aspect` each frame and compares it with the last aspect the layout was applied for, using `Mathf.Approximately` so float noise does not count as a change. I considered reacting to a screen-size callback instead. But this script sits on the UI Root rather than on a RectTransform, and the camera's aspect is the exact value the rule is written against. Polling one float per frame is cheap and keeps the check tied to what the rule actually tests.

The layout routine does real work only when the screen crosses the 1.55 line, or on the very first call. A resize from 1.78 to 1.6 stays on the wide side and touches nothing. That matters because other code may move these objects at runtime, and I do not want to undo that on every small resize. A separate flag records which side was last applied. `_appliedAspect` starts at -1 to mark that no layout has been applied yet. No real aspect is negative, so the first call always goes through. On the first wide call it writes back the scene positions it has just stored, which changes nothing.

`Camera.main` can briefly be null in Update, for example during a scene change or before a camera is tagged. Awake already assumes a camera exists and I leave that alone. But Update runs every frame, so there I skip the frame when no main camera is found rather than throw repeatedly. That check is part of the polling itself, not a general hardening pass.

Worked examples. A phone that starts in landscape at 1.78 and is then shown in a window at 1.33: today both objects keep their scene positions for the whole session. With the new code, on the first frame after the change the panel moves to (-310,-270,0) and Home to (405,-270,0). The reverse case starts at 1.33 and the window is then widened to 1.78. Today the compact values stay forever. With the new code the stored scene positions are put back. Exactly 1.55 still counts as compact, because the comparison stays `<=` against the same limit. Portrait orientation, at roughly 0.56, is also compact, as it already is today at startup.

What stays the same: the `Find` calls, the `Debug.Log` of the aspect in Awake, the cupcake label, and all four chooser methods, which only set the analytics category, call the tracking component and toggle panels. The two callers that go through `ChooseChars`, `ChooseHats` and the rest are unaffected, since their signatures and bodies do not change. The public fields keep their names and types. The new members are private, so nothing outside depends on them.

One subtle point is ordering. The stored positions must be captured after the `Find` calls and before the first layout pass. Otherwise, on a narrow start, the "scene" positions stored would already be the compact ones, and widening would restore nothing. I place the capture right where the old if-block was, so it runs immediately before the first call.

A test should pin down four things. First, at an initial aspect above 1.55 both objects keep their authored positions. Second, changing to an aspect at or below 1.55 moves them to the compact values on the next Update. Third, going back above 1.55 restores the exact authored positions, not zero or the compact ones. Fourth, a change that stays on the same side leaves a position alone after another script has moved it. A test starting narrow and then widening covers the capture-ordering concern directly.

@@ -10,6 +10,19 @@
     public GameObject _panelButtonsGB;
     public GameObject _buttonHomeGB;
     public UILabel _labelCupcakes;
+
+    // Screens at or below this aspect, such as 4:3 (1.33) or 3:2 (1.5), get repositioned
+    // buttons; 16:9 (1.78) keeps scene positions.
+    private const float CompactAspectLimit = 1.55f;
+    private static readonly Vector3 CompactButtonsPosition = new Vector3(-310, -270, 0);
+    private static readonly Vector3 CompactHomePosition = new Vector3(405, -270, 0);
+
+    // Positions authored in the scene, kept so the wide layout can be restored.
+    private Vector3 _sceneButtonsPosition;
+    private Vector3 _sceneHomePosition;
+    // Aspect the layout was last applied for; negative until the first layout pass.
+    private float _appliedAspect = -1f;
+    private bool _compactLayout;
 
     // Use this for initialization
     void Awake()
@@ -26,14 +39,11 @@
         _buttonHomeGB = GameObject.Find("Home");
        
         Debug.Log(Camera.main.aspect);
-        // Screens at or below 1.55 aspect, such as 4:3 (1.33) or 3:2 (1.5), get repositioned
-        // buttons; 16:9 (1.78) keeps scene positions.
-        if (Camera.main.aspect <= 1.55f)
-        {
-            _panelButtonsGB.transform.localPosition = new Vector3(-310,-270,0);
-            _buttonHomeGB.transform.localPosition = new Vector3(405,-270,0);
-             
-        }
+        // Capture the scene positions before any layout is applied, then lay out for the
+        // current aspect.
+        _sceneButtonsPosition = _panelButtonsGB.transform.localPosition;
+        _sceneHomePosition = _buttonHomeGB.transform.localPosition;
+        ApplyLayout(Camera.main.aspect);
         SaveManager save = SaveManager.singleton;
 
         _labelCupcakes.text = string.Empty + save._totalCupcakes;
@@ -42,7 +52,43 @@
     // Update is called once per frame
     void Update()
     {
+        // Follow aspect changes (rotation, window resize) after Awake.
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+        float aspect = cam.aspect;
+        if (!Mathf.Approximately(aspect, _appliedAspect))
+        {
+            ApplyLayout(aspect);
+        }
+    }
 
+    /// <summary>
+    /// Places the button panel and the home button for the given aspect. Positions are only
+    /// rewritten on the first pass or when the aspect crosses the compact limit.
+    /// </summary>
+    private void ApplyLayout(float aspect)
+    {
+        bool compact = aspect <= CompactAspectLimit;
+        bool firstLayout = _appliedAspect < 0f;
+        _appliedAspect = aspect;
+        if (!firstLayout && compact == _compactLayout)
+        {
+            return;
+        }
+        _compactLayout = compact;
+        if (compact)
+        {
+            _panelButtonsGB.transform.localPosition = CompactButtonsPosition;
+            _buttonHomeGB.transform.localPosition = CompactHomePosition;
+        }
+        else
+        {
+            _panelButtonsGB.transform.localPosition = _sceneButtonsPosition;
+            _buttonHomeGB.transform.localPosition = _sceneHomePosition;
+        }
     }
 
 
